The QSO record stores receive frequency and receive band only when they differ from the transmit side, so every consumer has to rebuild the receive side with its own fallback logic. It also has to work out whether a contact was split or cross-band by itself. The model itself should answer these questions consistently, for satellites, split DX and ordinary simplex contacts, without changing what gets stored.

Today `Qso` has `FrequencyHz` and a nullable `FrequencyRxHz`, documented as "Set when it differs from the transmit frequency". It also has `Band` and a nullable `BandRx`. That sparse shape fits ADIF BAND_RX and FREQ_RX. The cost is that any code wanting "the frequency I was listening on" has to write `FrequencyRxHz ?? FrequencyHz` itself, and the same goes for the band. Deciding whether a contact was split or cross-band means comparing the two fields by hand. Each caller doing this is a place where someone can forget the fallback. They can also treat a receive value equal to the transmit value as split, or compare band names with different casing.

I want read-only, computed members on the entity: an effective receive frequency, an effective receive band, and two flags, `IsSplit` and `IsCrossBand`. I considered normalising the data instead, always filling `FrequencyRxHz` and `BandRx`. That would change what is persisted and exported, and the ADIF mapper would start writing BAND_RX on every record, so it is not an option. Expression-bodied get-only properties keep storage untouched. EF Core by convention only maps properties that have a setter, so these should not become columns. Probably nothing serialises `Qso` directly to JSON, but if something does, it would gain these fields, and that still has to be checked.

For the edge cases, `IsSplit` is true only when `FrequencyRxHz` has a value and that value differs from `FrequencyHz`, so a record that redundantly carries the same receive frequency is not split. For bands I treat null, empty or whitespace `BandRx` as absent, because an imported record could carry an empty BAND_RX. I compare band names ordinal-ignore-case, so "2M" and "2m" count as the same band. The mapper writes `q.Band` and `q.BandRx` as they are, and nothing in its output changes. No existing member is touched, and the documentation of the stored fields stays accurate.

Take an SO-50 contact with `FrequencyHz` 145850000, `FrequencyRxHz` 436795000, `Band` "2m" and `BandRx` "70cm". Today a caller has to pick the right field for itself. With the new members the effective receive frequency is 436795000, the effective receive band is "70cm", and both `IsSplit` and `IsCrossBand` are true. Take a plain FT8 contact on 20m with `FrequencyHz` 14074000 and no receive values. The effective receive frequency is 14074000, the effective receive band is "20m", and both flags are false.

Tests should pin down these two cases. They should also cover `FrequencyRxHz` equal to `FrequencyHz` (not split), `BandRx` of "" or "  " (falls back to `Band`, not cross-band), and `BandRx` differing from `Band` only by case (not cross-band). A further test should confirm that the EF model does not gain columns for the new properties.

@@ -43,6 +43,16 @@
     /// </summary>
     public long? FrequencyRxHz { get; set; }
     /// <summary>
+    /// Receive frequency in hertz, falling back to the transmit frequency
+    /// when no separate receive frequency was recorded. Not persisted.
+    /// </summary>
+    public long EffectiveFrequencyRxHz => FrequencyRxHz ?? FrequencyHz;
+    /// <summary>
+    /// True when a receive frequency is recorded and differs from the
+    /// transmit frequency. Not persisted.
+    /// </summary>
+    public bool IsSplit => FrequencyRxHz is { } rx && rx != FrequencyHz;
+    /// <summary>
     /// Band name, e.g. "20m", "2m", "23cm".
     /// </summary>
     public string Band { get; set; } = string.Empty;
@@ -50,6 +60,18 @@
     /// Receive band (ADIF BAND_RX).
     /// </summary>
     public string? BandRx { get; set; }
+    /// <summary>
+    /// Receive band, falling back to Band when BandRx is null, empty or
+    /// whitespace. Not persisted.
+    /// </summary>
+    public string EffectiveBandRx => string.IsNullOrWhiteSpace(BandRx) ? Band : BandRx;
+    /// <summary>
+    /// True when a receive band is recorded and names a different band than
+    /// Band (compared ignoring case). Not persisted.
+    /// </summary>
+    public bool IsCrossBand =>
+        !string.IsNullOrWhiteSpace(BandRx)
+        && !string.Equals(BandRx, Band, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// MODE, e.g. "CW", "SSB".
